Three helpers in the update module's file utilities each walk a folder tree with their own recursion: the folder copy, the file count and the folder hashing. Each one lists a folder, sorts files from subfolders and calls itself again. If someone changes how a tree is walked in one of them, the others keep the old behaviour. I want the walking written once and shared by all three, so each helper only says what it does with a file or a folder. Copy results, counts, hash order and the exceptions callers see today should stay the same.

Three methods in this class repeat the same walk. FolderDepthCopy lists the source folder with GetFileSystemInfos. It sends each DirectoryInfo back into itself with Path.Combine(dstFolder, fileSysInfo.Name) as the new destination, and copies every other entry with File.Copy. GetFilesCount adds dirInfo.GetFiles().Length and then recurses over dirInfo.GetDirectories(). GetFilesMD5Encrypt lists with GetFileSystemInfos again, recurses into subfolders through Path.Combine(folderPath, fileSysInfo.Name) and adds MD5EncryptFile of each file to the list. Apart from the per-file action, these are the same depth-first traversal written three times.

The duplication is also inconsistent. GetFilesCount lists files and folders in two calls. The other two use a single listing and check the entry type. Any later change to the walk has to be made in three places, for example how a subfolder is reached or which entries count as folders. It would be easy to fix one and forget the others.

My plan is one private static walker, WalkFolder. It takes a DirectoryInfo, the path of that folder relative to the root, an optional callback for subfolders and a callback for files. It lists the folder once with GetFileSystemInfos. For each entry it builds the child's relative path with Path.Combine. A DirectoryInfo is reported to the folder callback and then walked. Anything else is cast to FileInfo and passed to the file callback with its relative path. GetFileSystemInfos only yields FileInfo and DirectoryInfo, so the cast is safe. The folder callback fires before the walker descends. The copy depends on that, because it must create the destination folder before any file lands in it.

I considered two other shapes. One is a walker that only hands out FileSystemInfo objects, with each caller recursing for itself. That keeps the duplication. The other is a generic state parameter threaded through the recursion. That works for the copy but makes the count and the hashing pass dummy state around. The relative path is the one piece of context any caller needs. The copy needs it to build the destination. The count and the hashing simply ignore it. The root call passes string.Empty, and Path.Combine(string.Empty, name) gives just the name, so the top-level entries get their plain names.

With the walker in place, FolderDepthCopy keeps its opening check that creates dstFolder. It then calls the walker with two lambdas. The folder lambda calls Directory.CreateDirectory(Path.Combine(dstFolder, relativeFolder)). The file lambda calls File.Copy(fileInfo.FullName, Path.Combine(dstFolder, relativeFile), overwrite). The old code created a subfolder's destination at the start of the recursive call, after an Exists check. Directory.CreateDirectory does nothing for a folder that already exists, so leaving out the check gives the same outcome. Empty source subfolders are still created, because the folder callback runs whether or not the subfolder has files.

Here is an example for the copy. The source holds a.txt, a folder sub with b.txt, and an empty folder empty. The present code creates dst, copies a.txt to dst\a.txt, creates dst\sub, copies b.txt to dst\sub\b.txt and creates dst\empty, in listing order. Under the walker the relative paths are "a.txt", "sub", "sub\b.txt" and "empty". Combined with dstFolder they give the same destinations in the same order. The old code combined dstFolder with one name per level. The walker combines dstFolder once with a path that already joins those names. For plain entry names both routes give the same string.

The exceptions stay where they were. A missing source folder still makes GetFileSystemInfos throw, now inside the walker. As before, dstFolder has already been created by then. With overwrite false, an existing destination file still makes File.Copy throw and stops the copy partway. FolderDepthCopy still returns true only when nothing threw. The comments about these cases move next to the code they describe: the listing comment goes into the walker and the overwrite comment stays by the File.Copy lambda.

GetFilesCount now keeps nCount and passes a file lambda that increments it. It passes no folder callback, so the walker has to accept a null one, and it checks before invoking. With three files at the top and two in one subfolder, the old code gives 3 from GetFiles plus 2 from the recursive call, which is 5. The new code visits five FileInfo entries and gets 5 as well. Every listed file is visited exactly once whether the folder is listed with one call or two, so the count does not change. UpdaterHandler returns this count directly, and the value it receives stays the same. A missing folder still throws from the listing instead of returning 0.

GetFilesMD5Encrypt has a C# constraint. A lambda cannot capture a ref parameter, so md5List cannot be used directly inside the file callback. The method never assigns a new list to md5List. It only calls Add on it. So I copy the reference into a local, hashes, and capture that. Adding through the local adds to the same list the caller passed in. The early return for a missing folder stays. The comment about hash order still holds: the walker uses the single GetFileSystemInfos listing and descends into a subfolder where it appears, so hashes are still added depth-first in listing order. For a.txt, then sub containing b.txt, then c.txt, the list is the hash of a.txt, then b.txt, then c.txt, both before and after.

One small difference in GetFilesMD5Encrypt is acceptable. The old recursion ran the Directory.Exists check again at every level. The walker only checks at the root. A subfolder that vanishes between being listed and being descended into would now throw instead of being skipped. That only happens if the tree changes during the walk. It matches what the copy and the count already do in that situation, and for a stable tree the result is the same.

The public names and signatures stay as they are: FolderDepthCopy, GetFilesCount, MD5EncryptFile and the others. AutoUpdater, PlugManager and UpdaterHandler keep compiling and get the same results. MD5EncryptFile, MD5EncryptBytes, WriteJsonFile, ConcatBytes, GetFileSize and DeserializeObject do not walk trees and are left alone. So is the private GetFilesMD5Encrypt's ref signature. The walker uses System.Action written out in full, the way the file already writes System.Array and System.Exception, so no new using is needed. It avoids pattern-matching declarations in favour of an as-cast and a null check, which suits the older style of the file.

The header comment describes the tree operations as walking a folder, handling its files and recursing into each subfolder. I reword it to say that they share one depth-first walk that reports each file and subfolder with its path relative to the root. That stays true once the walker exists.

Tests should pin down the behaviour that must not move. First, copying a tree with nested and empty folders reproduces the same relative layout. Second, copying onto an existing file with overwrite false still throws. Third, a missing source still throws after the destination has been created. Fourth, GetFilesCount gives 5 for the three-plus-two layout and 0 for an empty folder. Fifth, the hash list for a nested tree has one entry per file, in depth-first listing order, and is added to the list the caller passed in. Sixth, a missing folder leaves that list unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static file utilities for the update module: recursive folder copying and file counting, MD5 hex
  * digests of files, byte arrays and folder trees, truncating UTF-8 writes, readable sizes and JSON
- * loading. The tree operations walk a folder, handle its files and recurse into each subfolder.
+ * loading. The tree operations share one depth-first walk that lists a folder once, reports each
+ * file and subfolder with its path relative to the root, and recurses into each subfolder.
  * The hashing helpers chain: a folder walk hashes each file through MD5EncryptFile, which reads
  * the bytes and hands them to MD5EncryptBytes.
  */
@@ -29,24 +30,13 @@
                 Directory.CreateDirectory(dstFolder);
             }
 
-            DirectoryInfo srcFolderInfo = new DirectoryInfo(srcFolder);
-            // Files and subfolders come back in one listing; a missing source folder throws here
-            // instead of returning false.
-            FileSystemInfo[] fileSysInfoArray = srcFolderInfo.GetFileSystemInfos();
-            foreach (FileSystemInfo fileSysInfo in fileSysInfoArray)
-            {
-                // 为文件夹
-                if (fileSysInfo is DirectoryInfo)
-                {
-                    FolderDepthCopy(fileSysInfo.FullName, Path.Combine(dstFolder, fileSysInfo.Name), overwrite);
-                }
-                else
-                {
-                    // With overwrite false, an existing destination file makes File.Copy throw,
-                    // which stops the copy partway through.
-                    File.Copy(fileSysInfo.FullName, Path.Combine(dstFolder, fileSysInfo.Name), overwrite);
-                }
-            }
+            // A missing source folder throws from the walk instead of returning false. Each
+            // subfolder is reported before its files, so its destination exists before copying.
+            // With overwrite false, an existing destination file makes File.Copy throw, which
+            // stops the copy partway through.
+            WalkFolder(new DirectoryInfo(srcFolder), string.Empty,
+                relativeFolder => Directory.CreateDirectory(Path.Combine(dstFolder, relativeFolder)),
+                (fileInfo, relativeFile) => File.Copy(fileInfo.FullName, Path.Combine(dstFolder, relativeFile), overwrite));
 
             // Only true is ever returned; failures surface as exceptions.
             return true;
@@ -63,12 +53,7 @@
 
             // Only files are counted, not folders: 3 files at the top plus 2 in one subfolder
             // gives 5.
-            nCount += dirInfo.GetFiles().Length;
-
-            foreach (DirectoryInfo sdir in dirInfo.GetDirectories())
-            {
-                nCount += GetFilesCount(sdir);
-            }
+            WalkFolder(dirInfo, string.Empty, null, (fileInfo, relativeFile) => nCount++);
 
             return nCount;
         }
@@ -156,19 +141,43 @@
             // A missing folder adds nothing and leaves md5List as it was passed in.
             if (!Directory.Exists(folderPath)) return;
 
-            DirectoryInfo dirInfo = new DirectoryInfo(folderPath);
+            // A lambda cannot capture a ref parameter, so the same list is reached through a local.
+            List<string> hashes = md5List;
+            // Subfolder hashes are inserted where that subfolder appears in the listing,
+            // so the list order follows the directory enumeration, depth first.
+            WalkFolder(new DirectoryInfo(folderPath), string.Empty, null,
+                (fileInfo, relativeFile) => hashes.Add(MD5EncryptFile(fileInfo.FullName)));
+        }
+
+        /// <summary>
+        /// 遍历文件夹
+        /// </summary>
+        /// <param name="dirInfo"></param>
+        /// <param name="relativePath"></param>
+        /// <param name="onFolder"></param>
+        /// <param name="onFile"></param>
+        private static void WalkFolder(DirectoryInfo dirInfo, string relativePath, System.Action<string> onFolder, System.Action<FileInfo, string> onFile)
+        {
+            // Files and subfolders come back in one listing, in the order the file system
+            // enumerates them; a missing folder throws here.
             FileSystemInfo[] fileSysInfoArray = dirInfo.GetFileSystemInfos();
-            foreach (var fileSysInfo in fileSysInfoArray)
-            {
-                if (fileSysInfo is DirectoryInfo)
+            foreach (FileSystemInfo fileSysInfo in fileSysInfoArray)
+            {
+                string childPath = Path.Combine(relativePath, fileSysInfo.Name);
+                DirectoryInfo subDirInfo = fileSysInfo as DirectoryInfo;
+                // 为文件夹
+                if (subDirInfo != null)
                 {
-                    // Subfolder hashes are inserted where that subfolder appears in the listing,
-                    // so the list order follows the directory enumeration, depth first.
-                    GetFilesMD5Encrypt(Path.Combine(folderPath, fileSysInfo.Name), ref md5List);
+                    // The folder is reported before its contents, so a caller can create it first.
+                    if (onFolder != null)
+                    {
+                        onFolder(childPath);
+                    }
+                    WalkFolder(subDirInfo, childPath, onFolder, onFile);
                 }
                 else
                 {
-                    md5List.Add(MD5EncryptFile(fileSysInfo.FullName));
+                    onFile((FileInfo)fileSysInfo, childPath);
                 }
             }
         }
